Device records carry a class and a driver state, but the business layer offers only a total row count and flat lists. Anyone asking how many devices of each class are in which driver state has to count by hand, and a device with no recorded state is easily mistaken for one whose state is zero.

We want a per-class breakdown of driver states for any filter, and the devices behind any figure in it. Missing states must be counted apart, devices without a class must still appear, and class names differing only in case belong together. Existing results stay unchanged.

The layer has two ways to answer a question about many devices today. GetRecordCount passes a filter string to the data-access object and returns one integer. GetModelList fetches a DataSet with the same kind of filter and hands its first table to DataTableToList, which gives one model per row. Neither says anything about how driver states are spread over device classes, although both values sit in every row.

A caller can build the breakdown from GetModelList, but the conversion loses something on the way. The PRIVETIXDriverState cell is only parsed and assigned when its text is not empty; otherwise the model keeps whatever it starts with. If that property is a plain int, which is probable but which I would check, a blank cell and a stored 0 come out the same. A tally made from models would then report devices with no recorded state as being in state 0.

That settles where the counting has to happen: on the rows, before they become models. There the blank cell is still distinguishable. I read the state as a nullable int, where null means the cell is empty, and I let DataTableToList use the same reader. The list and the breakdown then cannot drift apart on what counts as blank, and the parsing rule stands in one place.

The other route is to ask for counts through GetRecordCount, once per class and state. That needs the set of classes and states beforehand, costs a query for each pair, and forces this layer to compose filter text that it only forwards today. Grouping in the query itself would be cheaper for very large tables, but it means a new member on the data-access interface and in whatever implements it. One GetList call and a pass over the table keeps the work here.

GetDriverStateOverview takes the same filter string as its neighbours and returns a list of DeviceClassOverview objects, one per class. Each holds the class name, the number of devices, the number without a state, the states that occur, and a count for any given state. CountOf returns 0 for a state that does not occur, so a caller can ask about a fixed set of states without checking first.

Take four rows as an example: class Net with state 2, class NET with state 2, class Net with a blank state, and a blank class with state 0. Today GetRecordCount should give 4 for them, and GetModelList gives four models, the third with its state left at the default. The overview gives two entries. The first has an empty class name, one device and CountOf(0) equal to 1. The second is Net with three devices, CountOf(2) equal to 2, CountOf(0) equal to 0 and NoStateCount equal to 1.

That example also shows the choice on class names. I group them with an ordinal comparison that ignores case, because a class written as Net in one row and NET in another is almost certainly the same class, and splitting it would make both figures misleading. The name shown is the spelling of the first row met. Entries are sorted by the same comparison, so the order does not depend on how the rows arrive, and the empty name comes first.

Devices with a blank class are worth keeping rather than skipping. If they are dropped, the device counts no longer add up to the number of rows and the reader of the overview has no hint why. An entry with an empty name makes the gap plain, and the sum over all entries always equals the row count of the table.

A figure alone leads straight to the next question, which is what devices it stands for. GetModelListByDriverState answers that with the filter, a class name and a nullable state. Passing null for the state picks the devices without one, matching NoStateCount, and passing an empty class name picks those without a class. For the four rows above, the class net with state 2 returns the first two devices, and the same class with null returns the third.

For that selection I copy the matching rows into an empty clone of the table and give it to DataTableToList, so the models are made by the existing conversion and not by a second copy of it. Filtering finished models is shorter, but it runs into the same blank-versus-zero trouble that rules models out for the counts. Rows keep their order, and a selection without matches gives an empty list.

The behaviour on bad data stays as strict as it is. A state text that is not a whole number fitting in an int makes int.Parse throw today, and no list comes back. The shared reader still uses int.Parse, so DataTableToList and GetDriverStateOverview throw in the same situation, and GetModelListByDriverState does too when the row belongs to the class asked for. Counting such a cell as missing is tempting, but it hides corrupt data behind a figure that looks harmless.

Two limits are worth stating. The overview and the selection each run their own query, so if a device changes in between, the list may differ from the figure by that device. Also, a null class name matches nothing, since a blank class is represented by the empty string throughout; a caller that takes the name from an overview entry never passes null, because the reader never returns it.

In DataTableToList only the class and the state move to the shared readers. A non-empty class is still copied exactly as it is, and an empty one still leaves the model untouched, so the list result is the same for every row. The comment saying that the state must be a whole number moves along with the parsing, and the opening comment of the source gains a mention of the new methods.

Tests need a data-access object that returns a prepared table. They should pin the four-row example with its exact counts, the sum of the device counts against the number of rows, and an empty table giving an empty overview. For the selection, they should cover a null state against a stored 0, a class name in different case, and preserved row order. For DataTableToList, one row with a blank state and one with unreadable text are enough to hold the present behaviour in place.

@@ -2,7 +2,9 @@
  * Business layer for device records holding a hardware hash, class, description and driver state.
  * Methods forward to a data-access object made by the factory. GetModelByCache caches GetModel
  * results under a DeviceID key for a configured number of minutes. GetModelList converts the first
- * table from GetList into models row by row through DataTableToList.
+ * table from GetList into models row by row through DataTableToList. GetDriverStateOverview counts
+ * the rows of that table per device class and driver state, and GetModelListByDriverState returns
+ * the devices behind one of those counts.
  */
 using System;
 using System.Data;
@@ -13,6 +15,64 @@
 namespace ZenvaNix.BLL
 {
 	/// <summary>
+	/// Driver state counts for the devices of one class
+	/// </summary>
+	public class DeviceClassOverview
+	{
+		private readonly SortedDictionary<int, int> stateCounts = new SortedDictionary<int, int>();
+
+		internal DeviceClassOverview(string deviceClass)
+		{
+			DeviceClass = deviceClass;
+		}
+
+		/// <summary>
+		/// Class name as spelled in the first row met; empty for devices without a class
+		/// </summary>
+		public string DeviceClass { get; private set; }
+
+		/// <summary>
+		/// All devices of the class, with or without a driver state
+		/// </summary>
+		public int DeviceCount { get; private set; }
+
+		/// <summary>
+		/// Devices of the class that have no driver state recorded
+		/// </summary>
+		public int NoStateCount { get; private set; }
+
+		/// <summary>
+		/// Driver states that occur in the class, in ascending order
+		/// </summary>
+		public List<int> DriverStates
+		{
+			get { return new List<int>(stateCounts.Keys); }
+		}
+
+		/// <summary>
+		/// Devices of the class in the given driver state; 0 if the state does not occur
+		/// </summary>
+		public int CountOf(int driverState)
+		{
+			int count;
+			return stateCounts.TryGetValue(driverState, out count) ? count : 0;
+		}
+
+		internal void AddDevice(int? driverState)
+		{
+			DeviceCount++;
+			if (driverState.HasValue)
+			{
+				stateCounts[driverState.Value] = CountOf(driverState.Value) + 1;
+			}
+			else
+			{
+				NoStateCount++;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Devices
 	/// </summary>
 	public class Devices
@@ -126,6 +186,25 @@
 			DataSet ds = dal.GetList(strWhere);
 			// The DataSet must contain at least one table, because only Tables[0] is read.
 			return DataTableToList(ds.Tables[0]);
+		}
+		/// <summary>
+		/// Devices of one class in one driver state, in the order of GetList.
+		/// An empty deviceClass picks devices without a class, a null driverState those without a state.
+		/// </summary>
+		public List<ZenvaNix.Model.Devices> GetModelListByDriverState(string strWhere, string deviceClass, int? driverState)
+		{
+			DataTable dt = dal.GetList(strWhere).Tables[0];
+			// Rows are compared before conversion, because a model may not tell a blank state from 0.
+			DataTable matches = dt.Clone();
+			foreach (DataRow row in dt.Rows)
+			{
+				if (string.Equals(ReadDeviceClass(row), deviceClass, StringComparison.OrdinalIgnoreCase)
+					&& ReadDriverState(row) == driverState)
+				{
+					matches.ImportRow(row);
+				}
+			}
+			return DataTableToList(matches);
 		}
 		/// <summary>
 		/// 获得数据列表
@@ -151,18 +230,19 @@
 						// HwIDhash is copied as text; it is not checked or recomputed here.
 						model.HwIDhash=dt.Rows[n]["HwIDhash"].ToString();
 					}
-					if(dt.Rows[n]["DeviceClass"]!=null && dt.Rows[n]["DeviceClass"].ToString()!="")
-					{
-						model.DeviceClass=dt.Rows[n]["DeviceClass"].ToString();
+					string deviceClass = ReadDeviceClass(dt.Rows[n]);
+					if(deviceClass!="")
+					{
+						model.DeviceClass=deviceClass;
 					}
 					if(dt.Rows[n]["DeviceDesc"]!=null && dt.Rows[n]["DeviceDesc"].ToString()!="")
 					{
 						model.DeviceDesc=dt.Rows[n]["DeviceDesc"].ToString();
 					}
-					if(dt.Rows[n]["PRIVETIXDriverState"]!=null && dt.Rows[n]["PRIVETIXDriverState"].ToString()!="")
-					{
-						// PRIVETIXDriverState must be a whole number that fits in an int.
-						model.PRIVETIXDriverState=int.Parse(dt.Rows[n]["PRIVETIXDriverState"].ToString());
+					int? driverState = ReadDriverState(dt.Rows[n]);
+					if(driverState.HasValue)
+					{
+						model.PRIVETIXDriverState=driverState.Value;
 					}
 					modelList.Add(model);
 				}
@@ -187,6 +267,28 @@
 			return dal.GetRecordCount(strWhere);
 		}
 		/// <summary>
+		/// Driver state counts per device class, sorted by class name.
+		/// Class names that differ only in case are counted together.
+		/// </summary>
+		public List<DeviceClassOverview> GetDriverStateOverview(string strWhere)
+		{
+			DataSet ds = dal.GetList(strWhere);
+			SortedDictionary<string, DeviceClassOverview> classes =
+				new SortedDictionary<string, DeviceClassOverview>(StringComparer.OrdinalIgnoreCase);
+			foreach (DataRow row in ds.Tables[0].Rows)
+			{
+				string deviceClass = ReadDeviceClass(row);
+				DeviceClassOverview overview;
+				if (!classes.TryGetValue(deviceClass, out overview))
+				{
+					overview = new DeviceClassOverview(deviceClass);
+					classes.Add(deviceClass, overview);
+				}
+				overview.AddDevice(ReadDriverState(row));
+			}
+			return new List<DeviceClassOverview>(classes.Values);
+		}
+		/// <summary>
 		/// 分页获取数据列表
 		/// </summary>
 		public DataSet GetListByPage(string strWhere, string orderby, int startIndex, int endIndex)
@@ -195,5 +297,31 @@
 		}
 
 		#endregion  BasicMethod
+		#region  RowReading
+
+		/// <summary>
+		/// Text of the DeviceClass cell; empty when the cell is blank
+		/// </summary>
+		private static string ReadDeviceClass(DataRow row)
+		{
+			object cell = row["DeviceClass"];
+			return cell == null ? "" : cell.ToString();
+		}
+
+		/// <summary>
+		/// Value of the PRIVETIXDriverState cell; null when the cell is blank
+		/// </summary>
+		private static int? ReadDriverState(DataRow row)
+		{
+			object cell = row["PRIVETIXDriverState"];
+			if (cell == null || cell.ToString() == "")
+			{
+				return null;
+			}
+			// PRIVETIXDriverState must be a whole number that fits in an int.
+			return int.Parse(cell.ToString());
+		}
+
+		#endregion  RowReading
 	}
 }
